The market data tab is hard to maintain because its slot setup, price shaping and history table are packed into a few very long lines that repeat themselves. The same stretched control is spelled out for each slot, the weekly and monthly views carry separate copies of one grouping rule, and the header and rows each state the table's column widths. A tweak to one copy can easily miss its twin. State each of these once and make the steps readable, with the tab looking and behaving exactly as it does today.

The trouble here is density plus repetition, not a wrong result. The setup line in `Build` declares `stack`, `tiles`, `range`, `history` and `step`, fills the selector and picks the first item, all in one run of statements. Inside it, `new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch ... }` appears three times, differing only in whether there is a skeleton and how tall it is. `RenderHistory` is the same: one line guards against an empty year, reads the mode, groups the closes and computes the changes, and another builds the whole table.

The repetition that matters most is the grouping. The Weekly and Monthly arms both group `year` by an integer key, take `g.Last()` and call `ToList()`; only the key differs. That rule relies on the closes being oldest first, which the query's `OrderBy` guarantees. With two copies, someone could change which point represents a period in one arm and forget the other. I want one `LastPerPeriod` that takes the key as a function of the UTC date, so each arm says only what a period is.

That helper needs a name for its element type. The tuple `(DateTimeOffset Date, double Price)` is already written out for `year` and again for `points`, and a helper signature would add two more copies. A small private `PricePoint` record struct with the same two members reads better. It is still a value type, and `p.Date` and `p.Price` keep working wherever the points are used. The query projection then has to build a `PricePoint` instead of a tuple, and I break that chain into one step per line and give the response a local name. The request, the dropping of unreadable dates and the sort stay in the same order.

For the controls, a `Slot` helper with optional content covers all three cases. `range` gets nothing in it when it is built, and passing null as its content amounts to leaving the property unset. I keep `range` itself: even an empty child of a `StackPanel` with `Spacing = 20` can affect the gap between its neighbours, so dropping it could shift the layout, which this work must not do.

In the table, the header and the rows both pass the literal `"*,100,90"`, and the comment above says they share a spec so the columns line up. One local constant makes that true by construction. I considered a helper that builds a padded row from three cells, but it would have to commit to element types for the cells and for what `Ui.Row` returns, and the two paddings differ anyway, 8 against 5 vertically. Two calls sharing a constant is the smaller step and carries no such assumption.

The mode lookup can also lose a repeat. Today a missing selection and a missing string tag each fall back to "Daily" through separate branches. A null-conditional cast followed by a single `??` gives the same answer in both situations, and an unrecognised tag still lands in the default arm of the switch and shows every close.

Take closes of 50 on a Thursday, 55 on the Friday of that week and 44 on the Friday after. Under Weekly, the present lines keep 55 and 44, give the first a null change and the second (44 - 55) / 55 * 100, which is -20, and then reverse them so 44 comes first. The new lines keep the same two points through `LastPerPeriod`, and the arithmetic, the reversal and the cap of 260 are the same expressions. Under Daily the list is `year` itself in both, so 55 shows a change of 10.

The keys deserve care because they now receive a `DateTime` rather than a point. The helper passes `p.Date.UtcDateTime`, the value both arms use now. So 30 December 2024 still gets the weekly key 202501, since its ISO year is 2025, while its monthly key is 202412. Likewise a point stamped 05:00 on 1 January 2025 at +11:00 still counts as December, because in UTC it is the 31st.

`Build` keeps its signature, so the company page's `MarketDataTab.Build(context)` call is unaffected, and everything new is private. A test would best pin down the grouping: several closes in one week, the turn of the ISO year, a month boundary crossed only in UTC, and a null change on the oldest kept point. After that, switching between the three steps and checking that header and rows still align should be enough.

@@ -22,14 +22,23 @@
 
 public static class MarketDataTab
 {
+    // One close from the price history.
+    private readonly record struct PricePoint(DateTimeOffset Date, double Price);
+
     public static UIElement Build(CompanyTabContext c)
     {
         // RenderHistory reads the selected item's Tag as the mode and falls back to Daily, and the
         // first item is selected so Daily shows by default.
-        var stack = new StackPanel { Spacing = 20 }; var tiles = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = Ui.Skeleton(double.NaN, 140) }; var range = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch }; var history = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = Ui.Skeleton(double.NaN, 200) }; var step = new SelectorBar(); foreach (var s in new[] { "Daily","Weekly","Monthly" }) step.Items.Add(Ui.Selector(s, s)); step.SelectedItem = step.Items[0]; 
+        var stack = new StackPanel { Spacing = 20 };
+        var tiles = Slot(Ui.Skeleton(double.NaN, 140));
+        var range = Slot();
+        var history = Slot(Ui.Skeleton(double.NaN, 200));
+        var step = new SelectorBar();
+        foreach (var s in new[] { "Daily", "Weekly", "Monthly" }) step.Items.Add(Ui.Selector(s, s));
+        step.SelectedItem = step.Items[0];
         // Load and RenderHistory share this list of closes, oldest first, and it stays empty until
         // the history query succeeds.
-        List<(DateTimeOffset Date, double Price)> year = [];
+        List<PricePoint> year = [];
         async Task Load()
         {
             if (!c.Services.Session.IsMember) { foreach (var slot in new[] { tiles, history }) slot.Content = Ui.Locked("Market data is for members. Sign in to see it."); return; }
@@ -41,7 +50,13 @@
                 tiles.Content = c.ExchangeCode == "ASX" ? Ui.AsxMarketTiles(md.Company) : Ui.ReportedMarketTiles(md.Company);
                 // Points whose date Formatters.Date can't read are dropped, and the rest are
                 // sorted so that change and grouping see them in time order.
-                year = (await c.GraphQL.Query<GetCompanyPriceHistoryData>(new { id = c.Model.Id, priceRange = "YEAR" }, CancellationToken.None)).Company.PriceHistory.Select(p => (Date: Formatters.Date(p.Date), p.Price)).Where(p => p.Date.HasValue).Select(p => (Date: p.Date!.Value, p.Price)).OrderBy(p => p.Date).ToList();
+                var prices = await c.GraphQL.Query<GetCompanyPriceHistoryData>(new { id = c.Model.Id, priceRange = "YEAR" }, CancellationToken.None);
+                year = prices.Company.PriceHistory
+                    .Select(p => (Date: Formatters.Date(p.Date), p.Price))
+                    .Where(p => p.Date.HasValue)
+                    .Select(p => new PricePoint(p.Date!.Value, p.Price))
+                    .OrderBy(p => p.Date)
+                    .ToList();
                 // RenderHistory draws nothing for an empty year, so the slot is cleared first and
                 // keeps neither the skeleton nor an earlier error.
                 history.Content = null;
@@ -61,10 +76,31 @@
             // keeps the last point of each UTC month. Change is the percent move from the previous
             // kept point, so 50 then 55 gives 10, and it is null for the first point. Rows are
             // then reversed to newest first and capped at 260.
-            if (year.Count == 0) return; var mode = step.SelectedItem is FrameworkElement f ? f.Tag as string ?? "Daily" : "Daily"; List<(DateTimeOffset Date, double Price)> points = mode switch { "Weekly" => year.GroupBy(p => ISOWeek.GetYear(p.Date.UtcDateTime) * 100 + ISOWeek.GetWeekOfYear(p.Date.UtcDateTime)).Select(g => g.Last()).ToList(), "Monthly" => year.GroupBy(p => p.Date.UtcDateTime.Year * 100 + p.Date.UtcDateTime.Month).Select(g => g.Last()).ToList(), _ => year }; var rows = points.Select((p,i) => (p.Date,p.Price,Change:i>0?(p.Price-points[i-1].Price)/points[i-1].Price*100:(double?)null)).Reverse().Take(260).ToList();
+            if (year.Count == 0) return;
+            var mode = (step.SelectedItem as FrameworkElement)?.Tag as string ?? "Daily";
+            var points = mode switch
+            {
+                "Weekly" => LastPerPeriod(year, d => ISOWeek.GetYear(d) * 100 + ISOWeek.GetWeekOfYear(d)),
+                "Monthly" => LastPerPeriod(year, d => d.Year * 100 + d.Month),
+                _ => year,
+            };
+            var rows = points
+                .Select((p, i) => (p.Date, p.Price, Change: i > 0 ? (p.Price - points[i - 1].Price) / points[i - 1].Price * 100 : (double?)null))
+                .Reverse().Take(260).ToList();
             // The header and every row use the same column spec, so Date, Close and Change line
             // up.
-            var list = new StackPanel(); var header = Ui.Row("*,100,90",12,Ui.Caption("Date"),Ui.Caption("Close"),Ui.Caption("Change")); header.Padding = new Thickness(12,8,12,8); list.Children.Add(header); list.Children.Add(Ui.Hairline()); foreach (var r in rows) { var row = Ui.Row("*,100,90",12,Ui.Figure(Formatters.FullDate(r.Date),12),Ui.Figure(Formatters.PlainPrice(r.Price),12),Ui.Change(r.Change,12,2)); row.Padding = new Thickness(12,5,12,5); list.Children.Add(row); }
+            const string columns = "*,100,90";
+            var list = new StackPanel();
+            var header = Ui.Row(columns, 12, Ui.Caption("Date"), Ui.Caption("Close"), Ui.Caption("Change"));
+            header.Padding = new Thickness(12, 8, 12, 8);
+            list.Children.Add(header);
+            list.Children.Add(Ui.Hairline());
+            foreach (var r in rows)
+            {
+                var row = Ui.Row(columns, 12, Ui.Figure(Formatters.FullDate(r.Date), 12), Ui.Figure(Formatters.PlainPrice(r.Price), 12), Ui.Change(r.Change, 12, 2));
+                row.Padding = new Thickness(12, 5, 12, 5);
+                list.Children.Add(row);
+            }
             history.Content = new Border { Background = Ui.CardFill, BorderBrush = Ui.CardStroke, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Child = new ScrollViewer { Content = list, MaxHeight = 360 } };
         }
         // A step change only regroups the stored year, and before data arrives it does nothing.
@@ -74,4 +110,13 @@
         stack.Children.Add(tiles); stack.Children.Add(range); stack.Children.Add(Ui.V(8, Ui.Row("*,Auto", 12, Ui.SectionHeader("Price history"), step), history)); stack.Children.Add(Ui.Caption("ASX prices are delayed 20 minutes. Prices without a delay are the last close."));
         return TabKit.Scroll(stack);
     }
+
+    // A stretched host whose content can be swapped while the tab is open.
+    private static ContentControl Slot(object? content = null) =>
+        new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = content };
+
+    // The closes must be oldest first, so the last of each group is that period's latest. The
+    // period key is worked out from the UTC date.
+    private static List<PricePoint> LastPerPeriod(List<PricePoint> closes, Func<DateTime, int> period) =>
+        closes.GroupBy(p => period(p.Date.UtcDateTime)).Select(g => g.Last()).ToList();
 }
